ViewCategory hands out its creation and modification times only as strings, and the class does no date parsing. Anyone who wants to sort categories by age or show a local date must parse the text alone, and can easily assume the wrong culture, so day and month swap silently. Callers should be able to get both times as real dates, stating which culture the text was written in. A missing time should come back as no value, and unreadable text should fail clearly, naming the member at fault. The strings themselves, the serialized shape and the column mapping must stay as they are.

CreateTime and ModifyTime are both declared as string, mapped to the create_timestamp and modify_timestamp columns and marked DataMember. The comment above CreateTime says outright that the class does no date parsing. Whatever text the row holds is therefore what a consumer receives, and any consumer that needs a date has to turn that text into one.

The awkward part is that the text does not say how it was written. Suppose CreateTime holds "03/04/2015 10:00:00". Today the only thing a caller can get from the object is that string. If the caller passes it to DateTime.Parse without a culture, a thread running under en-US gets 4 March 2015 and a thread running under en-GB gets 3 April 2015. Neither call fails, so the mistake shows up only as a wrong date on a screen or a wrong sort order.

The obvious alternative is to change the two properties from string to DateTime. I reject it because both are DataMember properties, so their type is part of the serialized contract, and it is also what the column is mapped onto. Existing clients read a string there, and the data access code fills ViewCategory through EntityHelper<ViewCategory>.ReadAll, which probably assigns properties according to their Column attributes. A new property type would put both at risk for the sake of a convenience.

Adding typed properties beside the strings is the next candidate. Without DataMember they would stay off the wire, just as ExtensionData does. However, a property takes no argument, so it would have to pick a culture itself, and nothing in this class says which one is right. Methods fit better: GetCreateTime and GetModifyTime each take an IFormatProvider, and the caller who knows where the data comes from supplies it. Methods are also neither serialized nor candidates for a column mapping, so the reader that fills the rows has no reason to notice them.

With these methods the same string gives a definite answer. GetCreateTime with the en-US culture returns 4 March 2015 at 10:00, and with en-GB it returns 3 April 2015 at 10:00, in both cases because the caller asked for that reading. An unambiguous string such as "2015-03-04 10:00:00" gives 4 March under either culture. The provider may be null, which DateTime.TryParse treats as the current culture of the thread. I keep that framework convention and state it in the documentation rather than inventing a rule of my own.

The two methods need the same rules, so both delegate to one private static helper, ParseTimestamp, which receives the string, the member name and the provider. The name is there only for the error message. A record with two timestamps is hard to diagnose when the exception does not say which of them was bad, and the framework's own FormatException would not say so.

An absent time and an unreadable one must not look alike. A null string, an empty one or one made only of white space returns null, which is why the return type is DateTime?. A category that has never been modified may plausibly arrive that way, and it is not an error. Text that is present but cannot be parsed throws a FormatException. If ModifyTime holds "pending", the message reads: ModifyTime holds 'pending', which is not a date and time in the given culture. Returning null there would hide either corrupt data or a wrong culture argument. The string "03/13/2015" read as en-GB shows the second case: it has no thirteenth month, so it throws instead of passing for an empty value.

I use DateTimeStyles.None, which brings the ordinary parsing behaviour. Text without an offset gives a DateTime whose Kind is Unspecified, which is honest, because the string does not name a time zone. Text that carries an offset is converted to local time. The helper's comment records this, since someone comparing values across machines needs to know it. One limit remains: a string with only a time of day parses successfully and takes today's date. I accept that, because a timestamp column is unlikely to hold such text, and guarding against it would mean fixing a format that I do not know.

RowTimestamp also has a name that suggests a date, and a reader will wonder why it has no matching method. A row timestamp is often a version marker rather than a point in time, so offering a date for it would be a promise that the column may not keep. I leave it as a plain string and say so in a comment on the property, so that the omission reads as deliberate.

Some existing text has to follow. The sentence stating that the class does no date parsing becomes false, so it should instead say that the strings pass through as stored and point to the two methods. ModifyTime gets a short comment of its own that names its method, and the header comment mentions the new ability too. The code needs the System namespace for DateTime, IFormatProvider and FormatException, and System.Globalization for CultureInfo and DateTimeStyles. I avoid string.IsNullOrWhiteSpace and test the trimmed length, because that also compiles on older framework versions and costs nothing in clarity.

Existing callers should see no difference. DocumentManagementManager implements IDocumentManagementManager and returns the categories from GetViewCategories, and none of that has to change because the service contract gains no operation. The string properties keep their names, types and attributes. Only code that calls one of the new methods can meet the new FormatException, so filling or serializing a category with a strange timestamp works as it does now.

Tests should pin the two readings of "03/04/2015 10:00:00" under en-US and en-GB, since that is the reason for the argument. They should also check that null, an empty string and a string of spaces each give null, and that "pending" throws a FormatException whose message contains the right member name, once for each method. A last check should serialize a ViewCategory with DataContractSerializer and confirm that CreateTime and ModifyTime still appear as the same strings with no additional elements.

@@ -2,10 +2,13 @@
  * Defines a WCF service contract with one operation, which returns a sequence of view categories,
  * and the data contract those categories travel in. Each serialized property of ViewCategory also
  * carries a Column attribute naming a database column. That way one class acts as both the wire
- * shape and the row mapping.
+ * shape and the row mapping. The create and modify timestamps travel as text, and ViewCategory can
+ * also read them as dates for a caller who names the culture that the text was written in.
  */
 using GalraNo.iFX.Contract;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -82,7 +85,9 @@
         }
 
         /// <summary>
-        /// The timestamps are strings too, and this class does no date parsing.
+        /// The timestamps are strings too, and they pass through as the column holds them. Use
+        /// <see cref="GetCreateTime"/> and <see cref="GetModifyTime"/> to read the create and modify
+        /// timestamps as dates.
         /// </summary>
         [DataMember]
         [GalraNo.iFX.Data.Entity.Column("create_timestamp")]
@@ -92,6 +97,9 @@
             set;
         }
 
+        /// <summary>
+        /// The unconverted string. <see cref="GetModifyTime"/> reads it as a date.
+        /// </summary>
         [DataMember]
         [GalraNo.iFX.Data.Entity.Column("modify_timestamp")]
         public string ModifyTime
@@ -100,6 +108,10 @@
             set;
         }
 
+        /// <summary>
+        /// The unconverted string. It has no method that reads it as a date, because a row timestamp
+        /// may be a version marker and not a point in time.
+        /// </summary>
         [DataMember]
         [GalraNo.iFX.Data.Entity.Column("row_timestamp")]
         public string RowTimestamp
@@ -117,5 +129,58 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads <see cref="CreateTime"/> as a date and time. The string does not say which culture
+        /// it was written in, so the caller names that culture.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture of the string. Null stands for the current culture of the thread.
+        /// </param>
+        /// <returns>The date and time, or null when the string is null or blank.</returns>
+        /// <exception cref="FormatException">The string is not a date in that culture.</exception>
+        public DateTime? GetCreateTime(IFormatProvider provider)
+        {
+            return ParseTimestamp(CreateTime, "CreateTime", provider);
+        }
+
+        /// <summary>
+        /// Reads <see cref="ModifyTime"/> as a date and time, by the same rules as
+        /// <see cref="GetCreateTime"/>.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture of the string. Null stands for the current culture of the thread.
+        /// </param>
+        /// <returns>The date and time, or null when the string is null or blank.</returns>
+        /// <exception cref="FormatException">The string is not a date in that culture.</exception>
+        public DateTime? GetModifyTime(IFormatProvider provider)
+        {
+            return ParseTimestamp(ModifyTime, "ModifyTime", provider);
+        }
+
+        /// <summary>
+        /// A blank string means that no time was recorded. Any other string must be a date, so that a
+        /// wrong culture is not mistaken for a missing time. Text with an offset is converted to local
+        /// time, and text without one gives a DateTime of unspecified kind.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value, string memberName, IFormatProvider provider)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(value, provider, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds '{1}', which is not a date and time in the given culture.",
+                    memberName,
+                    value));
+            }
+
+            return time;
+        }
     }
 }
